Downloads that go wrong are not always recorded as gone wrong. A feature download interrupted by an unexpected exception, or a firmware start that throws, leaves its item Downloading forever. A package whose file fails while being closed counts as written, and a failed write leaves a truncated package behind. A firmware start that fails also makes us lose track of the firmware download already running, so it can no longer be cancelled. Items should end as Failed in these cases, with exceptions still reaching the caller, no partial package should remain, and cancelling should stop the last download that really started, or do nothing if there is none.

The thread running through this is that the class keeps a record of each download, partly in DownloadState on the item and partly in latestDownloadId, and that the record drifts from the facts when something fails. The success paths look fine to me. The failure paths either skip the bookkeeping or do it too early, so I treat them as one fault with several places rather than as separate problems.

The feature download is the plainest case. It sets the item to Downloading, and the comment before the try admits that only HttpException is caught and that any other exception leaves the method before the final state is set. The assignment that picks Finished or Failed stands after the catch, so it runs only when the method reaches that line normally. A cancelled request probably surfaces as an OperationCanceledException, and in that case the item says Downloading although nothing is being transferred.

I could add a general catch there and return false, but that changes what a caller gets: someone who awaits the method and handles cancellation separately would suddenly see an ordinary false. Moving the final assignment into a finally block keeps the exception exactly as it is and still settles the state. Because success starts as false and is still false when the exception passes through, the same conditional expression yields Failed without a special case. The HttpException path keeps its warning, its Failed state and its false result.

As an example, take a feature item whose request throws an OperationCanceledException. Under the present lines the state goes to Downloading and stays there while the exception travels to the caller. Under the new lines the state goes to Downloading, then to Failed, and the caller receives the same exception afterwards. With a result instead of an exception, both versions set the final state once, to the same value.

WriteContentToFile has a subtler problem. It sets success to true inside the using block, right after WriteAsync, and the stream is disposed after that. Closing a buffered stream may still flush bytes, and on a full disk that is a likely moment for the error. The exception then lands in the catch, which logs it and does nothing to success, so the method returns true. A five-byte content buffer whose stream throws on dispose is therefore reported as written today. Setting success only after the using block has been left makes the same input return false.

An explicit FlushAsync before setting the flag would narrow the gap, but Dispose can still throw after a flush. Placing the assignment beyond the closing brace covers both and needs no further call, so I prefer that.

A failed write also leaves its file where a good package would be, under the name from the download result. Anyone looking in that folder sees a package with the right name and the wrong content. Once the write is known to have failed, I want that file gone. The folder already comes from PCLStorage, whose GetFileAsync and DeleteAsync are enough for this. It has to happen after the using block, since some platforms refuse to delete a file that is still open.

Removal needs a limit. If creating the folder fails, there is no file, and if opening the stream fails, whatever carries that name may be an intact package from an earlier attempt. So I note when the stream has been opened and clean up only if that happened and success is still false. After the stream is open and the write has failed, the old content can no longer be trusted, so removing it loses nothing of value. One thing to check is that OpenFileWriteStreamAsync puts the file directly in the folder under the given name, which its use here suggests.

The cleanup can fail too. I log that as a warning and swallow it, as the write method does with its own errors, because the download is already reported as failed and a second exception would only hide the first cause. The result stays false either way.

On the firmware side, StartFirmwareDownloadAsync copies downloadId into latestDownloadId before it looks at success. The class is registered as a single instance, so that one field serves every firmware download in the program. Suppose one start succeeds with id 41 and a second start returns false with id 0. The field now holds 0, CancelFirmwareDownload passes 0 on, and download 41 runs to its end. If the id is stored only after a successful start, the same sequence passes 41. The caller still receives the out value that the background downloader produced, including the one from a failed start.

The same method has the exception gap as well. If StartPackageDownload throws, the check for failure is never reached and the item remains Downloading. A try with a finally that marks the item Failed unless success is true handles the refused start and the throwing one alike. The compiler accepts this with the out parameter, since the finally reads only success, and downloadId is read after the call has completed normally. An item whose start succeeds stays Downloading as before, because finishing is not decided here.

With failed starts no longer recorded, the field needs a way to say that nothing has started. Zero does that today only by accident, and CancelFirmwareDownload hands it to the background downloader as if it were a real id. I do not know that zero can never be a valid id, so a nullable long is more honest than picking another magic number. Cancelling with no recorded download then does nothing. Keeping a list of all running ids would go further, but cancelling only the latest download is the stated behaviour and I leave it so. Likewise, a repeated cancel passes the same id again, as it does now.

The comments have to follow. The field's summary says that even a failed call overwrites the id, the feature method's comment describes the stuck state, and the opening description speaks of the returned id without saying which calls count. All three would mislead once the behaviour is right. The signatures of the public methods stay the same, so callers compile unchanged; what they can notice is the corrected state, the missing partial file, and cancellation reaching the proper download or none.

Tests should pin each failure on its own. A request that throws something other than HttpException should leave the item Failed and let the exception through. A stream that throws on dispose should give a false result and a deleted file, while a failure to open the stream should delete nothing. For firmware, a successful start with 41 followed by a refused one should cancel 41, a throwing start should leave its item Failed, and a cancel before any start should not touch the background downloader at all.

@@ -1,9 +1,11 @@
 /*
  * Fetches items in two ways and tracks their state on the IDownloadItem. A feature download pulls
  * the licence and the package into memory over HTTP, extracts the licence archive into the licence
- * folder and writes the package bytes into a file in the package folder. Firmware is handed to the
- * background downloader, whose returned id is kept so CancelFirmwareDownload can stop the most
- * recent download. DownloadSuccessful queries that downloader by id.
+ * folder and writes the package bytes into a file in the package folder. However a feature download
+ * ends, by result or by exception, the item leaves the Downloading state, and a package file that
+ * could not be written completely is removed again. Firmware is handed to the background
+ * downloader. The id of the last download that really started is kept, so CancelFirmwareDownload
+ * can stop it even after a later start has failed. DownloadSuccessful queries that downloader by id.
  */
 using System;
 using System.IO;
@@ -25,11 +27,12 @@
         private readonly IFileSystem fileSystem;
         private readonly ICompression compression;
         /// <summary>
-        /// Overwritten by every StartFirmwareDownloadAsync call, even a failed one, and 0 before
-        /// the first call. Earlier background downloads can no longer be cancelled through this
-        /// class.
-        /// </summary>
-        private long latestDownloadId;
+        /// Id of the last firmware download that the background downloader accepted, or null while
+        /// there is none. A failed start leaves it alone, so a download that is still running can
+        /// be cancelled. The next successful start replaces it, and the download before that can no
+        /// longer be cancelled through this class.
+        /// </summary>
+        private long? latestDownloadId;
 
         public Downloader(IHttpOperations httpOperations, IBackgroundDownloader backgroundDownloader, IFileSystem fileSystem, ICompression compression)
         {
@@ -46,8 +49,9 @@
             // write succeed. Otherwise it ends as Failed.
             downloadItem.DownloadState = DownloadState.Downloading;
             Log.Debug($"Downloading feature {downloadItem.Name}");
-            // Only HttpException is caught here. Any other exception leaves this method before the
-            // final state is set, so the item stays Downloading.
+            // Only HttpException is turned into a false result. Any other exception still reaches
+            // the caller, but the finally block settles the state first, so the item never stays
+            // Downloading.
             try
             {
                 FileDownloadResult license = await this.httpOperations.DownloadFileAsync(
@@ -65,7 +69,11 @@
             {
                 Log.Warn($"Failed to download item: {exception.Message}");
             }
-            downloadItem.DownloadState = success ? DownloadState.Finished : DownloadState.Failed;
+            finally
+            {
+                // success is still false when an exception passes through here.
+                downloadItem.DownloadState = success ? DownloadState.Finished : DownloadState.Failed;
+            }
             return success;
         }
 
@@ -90,25 +98,55 @@
 
         /// <summary>
         /// The path names a folder, which is created if missing. The file inside it takes its name
-        /// from the download result and receives the whole content buffer in one write.
+        /// from the download result and receives the whole content buffer in one write. If the
+        /// write or the closing of the file fails, the file is removed again.
         /// </summary>
         private async Task<bool> WriteContentToFile(string path, FileDownloadResult downloadResult)
         {
-            bool success = false;
-            try
-            {
-                IFolder pathToCreate = await this.CreateFolderAsync(path).ConfigureAwait(false);
-                using (Stream stream = await pathToCreate.OpenFileWriteStreamAsync(downloadResult.FileName).ConfigureAwait(false))
+            IFolder folder = null;
+            bool fileOpened = false;
+            bool success = false;
+            try
+            {
+                folder = await this.CreateFolderAsync(path).ConfigureAwait(false);
+                using (Stream stream = await folder.OpenFileWriteStreamAsync(downloadResult.FileName).ConfigureAwait(false))
                 {
+                    fileOpened = true;
                     await stream.WriteAsync(downloadResult.Content, 0, downloadResult.Content.Length).ConfigureAwait(false);
-                    success = true;
                 }
+                // Disposing the stream can still flush data and fail, so the write only counts as
+                // successful once the stream is closed.
+                success = true;
             }
             catch (Exception exception)
             {
                 Log.Warn($"Failed to write downloaded data to file: {exception.Message}");
             }
-            return success;
+
+            // A file that could not even be opened may be intact from an earlier attempt and is kept.
+            if (fileOpened && !success)
+            {
+                await this.RemoveIncompleteFileAsync(folder, downloadResult.FileName).ConfigureAwait(false);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind, so that a truncated file cannot be taken for a
+        /// complete one. An error during removal is logged and swallowed, because the write is
+        /// reported as failed either way.
+        /// </summary>
+        private async Task RemoveIncompleteFileAsync(IFolder folder, string fileName)
+        {
+            try
+            {
+                IFile file = await folder.GetFileAsync(fileName).ConfigureAwait(false);
+                await file.DeleteAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Failed to remove incomplete file: {exception.Message}");
+            }
         }
 
         /// <summary>
@@ -144,15 +182,27 @@
         public bool StartFirmwareDownloadAsync(IDownloadItem downloadItem, string cookieHeader, out long downloadId)
         {
             // The item is marked Downloading before the start attempt. On success this method
-            // leaves it that way and never marks it Finished.
+            // leaves it that way and never marks it Finished. A start that is refused or throws
+            // marks it Failed.
             downloadItem.DownloadState = DownloadState.Downloading;
             Log.Debug($"Downloading firmware {downloadItem.Name}");
-            bool success = this.backgroundDownloader.StartPackageDownload(downloadItem, cookieHeader, out downloadId);
-            this.latestDownloadId = downloadId;
-
-            if (!success)
-            {
-                 downloadItem.DownloadState = DownloadState.Failed;
+            bool success = false;
+            try
+            {
+                success = this.backgroundDownloader.StartPackageDownload(downloadItem, cookieHeader, out downloadId);
+            }
+            finally
+            {
+                if (!success)
+                {
+                    downloadItem.DownloadState = DownloadState.Failed;
+                }
+            }
+
+            // A failed start must not displace the id of a download that may still be running.
+            if (success)
+            {
+                this.latestDownloadId = downloadId;
             }
 
             return success;
@@ -166,8 +216,12 @@
 
         public void CancelFirmwareDownload()
         {
-            // Cancels only the download whose id was stored last.
-            this.backgroundDownloader.CancelDownload(this.latestDownloadId);
+            // Cancels only the download that was started last. Without one there is nothing to
+            // stop, and the background downloader is not asked to cancel anything.
+            if (this.latestDownloadId.HasValue)
+            {
+                this.backgroundDownloader.CancelDownload(this.latestDownloadId.Value);
+            }
         }
     }
 }
